The scene host sends Start only on frame 1. Any object that comes into being later, such as the pieces a cut produces, and any object that first becomes active after frame 1, never receives Start. It only receives Update, which is not what Unity does and can leave the game's scripts half set up. Every object should get Start exactly once, on the first frame it is active, before its first Update. The first frame's messages and reports must stay exactly as they are now.

Step picks its messages by frame number. On frame 1 it makes two passes, Start and then Update. On every later frame it makes one pass, Update. Each pass copies the active objects from GameObject.all and calls SendMessage on each copy. The only thing that decides whether an object ever gets Start is whether it existed and was active when frame 1's Start pass took its copy.

That differs from what the game's scripts expect from Unity. There, Start runs once for a behaviour, on the first frame it is enabled and active, before its first Update. Here an object made later never gets Start at all. The obvious case is a cut: Cut probably calls into MeshCut, which creates new GameObjects for the pieces. Those pieces then receive Update every frame but never Start. The same holds for an object that is inactive on frame 1 and switched on later. Any setup a script does in Start, probably including whatever Cutable does, is silently skipped for those objects.

The root cause is that the host tracks the wrong thing. It keys Start to a frame number, when the real fact is per object: whether this object has had its Start yet. So I want one more piece of state that spans Play calls, a HashSet<GameObject> of objects that have been sent Start. It sits beside the overlap set and the shown dictionary. The class summary lists the state that one instance must carry across Play calls, so it has to name this set too. The doc on frame says "Only frame 1 sends Start", which becomes false, so that sentence goes.

Step then makes two passes on every frame. The Start pass goes over the active objects not in the set, adds each one and sends it Start. The Update pass goes over the active objects that are in the set. I mark an object before its Start runs, so it cannot get Start twice. Both passes keep the current snapshot rule, so I pull the copy into a small helper, Active(), with the comment that used to sit in the loop. That way each pass takes its own copy. An object deactivated during a pass still gets that pass's message, and one created during a pass waits. The Where filters run lazily over the copied array. The Start pass only ever adds the element being visited, and the Update pass never touches the set, so the filters see stable answers.

On frame 1 the set is empty, so the Start pass visits every active object in GameObject.all order, exactly as the old frame-1 Start pass did. The Update pass then sees the same objects, all now started. For the scene the constructor builds, frame 1 therefore sends the same messages in the same order, and the reports that follow are unchanged. On later frames nothing new usually exists, so the Start pass is empty and the Update pass is the old Update pass. The output for a plain run, such as the test that plays "frames 12" or moves the mouse, should not change.

Take a cut on frame 5 whose Update creates two pieces. Today the pieces exist when frame 6's Update snapshot is taken, so they get Update on frame 6 and every frame after, and never Start. With the new lines, frame 6's Start pass finds them missing from the set, sends each one Start, and then the Update pass sends them Update. That is the Unity order of one Start on the first frame, before the first Update.

A second example is an object that is inactive on frame 1 and switched on by some script's Update on frame 3. It was inactive when frame 3's Update copy was taken, so it gets nothing on frame 3 either way. Today it gets only Update from frame 4 on. With the change it gets Start and then Update on frame 4. If it is later deactivated and reactivated, it is already in the set, so it gets no second Start. That also matches Unity.

One behaviour does shift. Under the present lines, an object created during frame 1's Start pass gets Update in frame 1's Update pass and never gets Start. Under the new lines the Update pass is limited to started objects, so such an object gets nothing on frame 1. On frame 2 it gets Start and then Update. I prefer that to sending Update to an object that has never started, which is the very inconsistency being fixed. I doubt anything in the scene creates objects from Start, so the constructed scene should not show the difference, but a test should check it.

I considered a simpler patch: keep the frame-1 branch and, on later frames, compare GameObject.all with its size last frame to find newcomers. That breaks as soon as something is destroyed in the same frame something is created, and it does nothing for objects that were already there but inactive. A set of started objects answers the actual question directly.

The set should not hold destroyed objects forever, since cuts destroy the originals. Step's overlap pruning already leans on UnityEngine.Object's boolean conversion to spot destroyed colliders. At the top of the passes I drop entries the same way, with started.RemoveWhere(o => !o). A destroyed object would never be active again anyway. The pruning only keeps the set from growing and keeps stale references out of it.

I track whole GameObjects and not single behaviours because the host sends Start and Update to objects only through SendMessage. It has no per-component Start or Update dispatch to hang a finer check on. The cost is that a component added with AddComponent to an object that has already started will not get its own Start. The present code has the same gap, since nothing after frame 1 sends Start at all. I leave that alone rather than invent a dispatch layer this host does not have.

Other parts of Step are untouched: the gravity pass before the scripts, StepCoroutines, the sprite swap, the floor clamp and the triggers. The Play tokens, the change reports and their text stay as they are. The only caller-visible difference is that objects made or first activated after frame 1 now receive Start, once, on their first active frame. An object made during the Start pass also waits one frame for its Update.

A test should create a GameObject after a first Play, carrying a behaviour that records Start and Update calls. It should then check that the next Play sends Start once before Update and that a further Play sends only Update. It should deactivate and reactivate the object to pin down that there is no second Start. Another case should keep an object inactive through frame 1, activate it, and assert that Start arrives on its first active frame. A last check should compare a plain "frames 12" run's reports with the current ones to confirm that frame 1 is unchanged.

@@ -12,9 +12,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Keeps all state that spans input lines: the frame counter, the trigger overlaps and the last
-/// printed text of each value. One instance must therefore serve every Play call, or the change
-/// reports and the trigger Enter/Exit pairs lose track.
+/// Keeps all state that spans input lines: the frame counter, the objects that have had Start,
+/// the trigger overlaps and the last printed text of each value. One instance must therefore
+/// serve every Play call, or the change reports, the Start calls and the trigger Enter/Exit pairs
+/// lose track.
 /// </summary>
 public class Scene
 {
@@ -24,8 +25,8 @@
     public readonly DepthOfField depth;
     public readonly AudioMixerSnapshot snapGame = new AudioMixerSnapshot();
     /// <summary>
-    /// Incremented first in Step, so the first frame is 1. Only frame 1 sends Start, and every
-    /// reported line begins with this number.
+    /// Incremented first in Step, so the first frame is 1, and every reported line begins with
+    /// this number.
     /// </summary>
     public int frame;
 
@@ -45,6 +46,12 @@
     /// frame 1 prints every value.
     /// </summary>
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds every object that has been sent Start. An active object not yet here gets Start at
+    /// the beginning of the next frame and only then its Updates, so an object made or first
+    /// activated after frame 1 starts just as the scene's first objects do.
+    /// </summary>
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public Scene()
     {
@@ -168,6 +175,12 @@
         throw new FormatException("a number is missing after " + tokens[i - 1]);
     }
 
+    /// <summary>
+    /// Copies the active objects for one message pass, so an object deactivated during the pass
+    /// still gets the message, and one created during it waits for a later pass.
+    /// </summary>
+    static GameObject[] Active() => GameObject.all.Where(o => o.activeInHierarchy).ToArray();
+
     void Step()
     {
         frame++;
@@ -180,15 +193,22 @@
         {
             body.velocity += new Vector3(0, -9.81f * Time.deltaTime, 0);
         }
-        foreach (string message in frame == 1 ? new[] { "Start", "Update" } : new[] { "Update" })
-        {
-            // On frame 1 every active object gets Start before any gets Update. Each pass copies
-            // the active objects first, so an object deactivated during the pass still gets the
-            // message, and one created during it waits for the next pass.
-            foreach (GameObject o in GameObject.all.Where(o => o.activeInHierarchy).ToArray())
-            {
-                o.SendMessage(message);
-            }
+        // Destroyed objects leave the set, so it holds only objects that can still get messages.
+        started.RemoveWhere(o => !o);
+        // Every active object that has not started gets Start before any object gets Update, as
+        // Unity calls Start once, before an object's first Update. On frame 1 that is every active
+        // object; later it is one made since, such as a cut piece, or one activated for the first
+        // time. An object is marked before its Start runs, so it never gets a second Start.
+        foreach (GameObject o in Active().Where(o => !started.Contains(o)))
+        {
+            started.Add(o);
+            o.SendMessage("Start");
+        }
+        // Only started objects get Update. One created during the Start pass is not yet in the
+        // set, so it waits for the next frame, where it gets Start first.
+        foreach (GameObject o in Active().Where(started.Contains))
+        {
+            o.SendMessage("Update");
         }
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
         {
